Today the example scene can only be driven by hand: every line has to be typed, and the only way to see whether a step did what it should is to read the whole printed scene. A sequence of steps cannot be saved and replayed, and nothing checks the outcome. Also, a blank line prints the command list, and there is no way to add a comment.

The program should accept script files on its command line. Each script should run on a fresh scene and should be able to check what the scene shows. A failure should report the file and the line, and the exit code should reflect failures. Blank lines and comments should do nothing.

Right now `Main` builds the scene, prints `Show()`, and then loops over `Console.ReadLine()`. Each trimmed line goes to `Do`. The result is printed if there is one, otherwise the scene is printed. That works for poking at the scene interactively. It does not work for anything repeatable. Reaching a state takes a sequence of clicks, toggles and waits, and that sequence has to be typed again every time. Whether it worked can only be judged by reading the whole multi-section dump by eye.

`Do` already does most of what a runner needs. It returns null when a line worked and a message when it did not. The tests depend on exactly that contract, since they assert null on each command they issue. So a script runner does not need a new command language. It feeds file lines to `Do` and stops at the first non-null result. What is missing is the runner itself and a way for a script to state what it expects to see.

For the checks, I want them to read the same text the interactive loop prints, which is `Show()`. That text already covers everything worth observing: each node with its panel, label, selected flag and alpha, each edge with its material, the shown panels, the content lines, the camera position and the created count. A check that tests whether that text contains a phrase can therefore observe anything a person would look at.

I am adding three check commands. `expect TEXT` fails with "expected to see TEXT" when the phrase is absent. `absent TEXT` is its opposite. `count N TEXT` requires the phrase to appear exactly N times, counted without overlap. The count form matters because much of the dump repeats. Edge lines all end in a material name in parentheses, and node lines all say "on X_panel". "Is there a CVE-material edge" and "are there two" are different questions.

For `count`, I considered reusing the `number` that `Do` already parses from the first word. A failed parse leaves 0 there. Then "count CVE material" would silently mean "expect zero occurrences of material", which is a trap. So I parse the first word myself with `int.TryParse` and `NumberStyles.None`. That accepts only plain digits and rules out negatives and fractions. A missing text or a bad number returns a message naming the expected form. For example, "count 2 CVE material" splits into "2" and "CVE material", and the check passes only if `Show()` holds that phrase exactly twice. If it holds it once, the message is "expected 2 of CVE material, saw 1".

These checks must not advance the simulation. Every command that reaches the end of the switch runs one more `Engine.Frame`. A check that ran a frame would change the state it was checking, and several checks in a row would drift the camera or let a timer fire. So the check cases return early, as `wait` already does.

`show` follows the same rule. It returns null with no frame. In the typed loop that simply reprints the scene without moving time on, which is itself useful. In a script, the runner prints the scene after it.

`reset` calls `Build()` and returns null. `Build` already clears the engine first and runs its own first frame, since the tests call it once per test. Adding the usual extra frame would make a reset scene differ from a freshly started one, so `reset` returns early too.

Blank lines and comments need handling in `Do` itself, not only in the runner. Today an empty line falls to `default` and returns the usage string. In the typed loop, pressing Enter therefore prints the command list. In a script, a blank line would count as a failure. I add a small helper that treats an empty line, or one starting with `#`, as a comment. `Do` returns null for it before anything else, with no frame.

That changes one interactive behaviour. A blank line now prints the scene, because `Do` gives null and `Main` prints `Show()`, instead of printing the command list. I think that is the better result. Unknown commands still return the usage text, which now lists the new commands and mentions comments. `Do` does not trim, so a line of only spaces still falls to `default` as before. The typed loop and the runner both trim first, so this does not matter in practice.

The runner checks that the file exists and calls `Build()` so every script starts from the same scene. It then walks the lines with their index. Comments are skipped and not counted. On the first failure it prints "path:line: command" with the message under it, numbering lines from 1 as editors do. It then prints `Show()` so the state at the failure is visible, and returns false. A script whose `Do` call throws, for instance from a script component mid-frame, is caught and reported the same way, with the exception type and message. One broken script should not prevent the rest of the command line from running. If `Show()` itself throws after such a failure, that still escapes. I accept that, because the scene is then too broken to describe anyway. A passing script prints how many commands worked.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves exactly as now and returns 0. With arguments it runs every script, even after a failure, prints a one-line tally, and returns the number of failed scripts. Any non-zero exit then means something broke. Nothing calls `Main` from code, so the signature change is safe. `Do`, `Build`, `Show`, `Edges`, `Content` and `FrameTime` keep their names and results for the tests. The only visible differences in `Do` are the new commands, null for blank or `#` lines, and the longer usage text.

I need `System.IO` for `File.Exists` and `File.ReadAllLines`. The occurrence count uses `IndexOf` with `StringComparison.Ordinal`, to match the ordinal `string.Contains` that `expect` uses. Both kinds of check then agree on what "appears" means. The header comment gets a line about scripts, and `Main` gets a summary describing both modes and the exit code.

Tests should pin down the following. `Do("")` and `Do("# note")` return null and run no frame. `Do("expect nodes:")` returns null, since `Show()` always begins with that. `Do("expect nothing-like-this")` returns "expected to see nothing-like-this". `Do("count x as")` returns the usage message for `count` rather than passing. After `Do("reset")` the scene matches a fresh `Build()`. For example, after a drag followed by reset, the camera line matches the initial one.

@@ -1,7 +1,10 @@
 // The example scene, a stand-in for the scene file that the engine would load: it sets up the objects that the
 // scripts look up, runs the engine stand-in's frames, and turns typed lines into the mouse and the toggles.
+// Given file names, it runs each file's lines on a fresh scene instead, and check lines in them say what
+// the scene must show.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,8 +23,23 @@
     /// </summary>
     static readonly string[] panels = { "as", "hw", "sw", "persona" };
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments, lines are read as they are typed and the scene is printed after each.
+    /// Each argument names a script file instead: every script runs on a fresh scene, even after
+    /// one fails, and the exit code is the number that failed.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            int failed = 0;
+            foreach (string path in args)
+            {
+                if (!RunScript(path)) failed++;
+            }
+            Console.WriteLine("{0} of {1} scripts worked", args.Length - failed, args.Length);
+            return failed;
+        }
         Build();
         Console.WriteLine(Show());
         string line;
@@ -31,6 +49,49 @@
             // is printed instead.
             Console.WriteLine(Do(line.Trim()) ?? Show());
         }
+        return 0;
+    }
+
+    // one script file on a fresh scene: its lines run as typed lines would, and the first line that
+    // does not work stops it; true when every line worked
+    public static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("{0}: no such script", path);
+            return false;
+        }
+        Build();
+        string[] lines = File.ReadAllLines(path);
+        int commands = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (IsComment(line)) continue;
+            commands++;
+            string error;
+            try
+            {
+                error = Do(line);
+            }
+            catch (Exception e)
+            {
+                // A script that throws is one more failure, so the scripts after it still run.
+                error = e.GetType().Name + ": " + e.Message;
+            }
+            if (error != null)
+            {
+                // Lines count from 1, as editors number them; the scene follows, as it was when the
+                // line failed.
+                Console.WriteLine("{0}:{1}: {2}\n  {3}", path, i + 1, line, error);
+                Console.WriteLine(Show());
+                return false;
+            }
+            // "show" prints the scene part way through, as the typed loop does after every line.
+            if (line.Split(' ')[0] == "show") Console.WriteLine(Show());
+        }
+        Console.WriteLine("{0}: {1} commands worked", path, commands);
+        return true;
     }
 
     static GameObject Box(string name, string tag, Vector3 position, Vector3 size)
@@ -42,6 +103,9 @@
     }
 
     static void Toggle(string name, string tag, bool on) => new GameObject(name) { tag = tag }.AddComponent<Toggle>().isOn = on;
+
+    // a line that is blank or starts with #, which does nothing
+    static bool IsComment(string line) => line.Length == 0 || line.StartsWith('#');
 
     // the scene, then its first frame, where the scripts start
     public static void Build()
@@ -109,6 +173,9 @@
     // one typed line; an error message, or null when it was done
     public static string Do(string line)
     {
+        // Blank lines and lines starting with # do nothing, not even a frame, so scripts can carry
+        // comments.
+        if (IsComment(line)) return null;
         // The command, then everything after the first space; rest is empty when there is no
         // argument.
         string[] words = line.Split(' ', 2);
@@ -163,8 +230,38 @@
                 // skips the extra frame below.
                 for (float waited = 0; waited < number; waited += FrameTime) Engine.Frame(FrameTime);
                 return null;
+            case "expect":
+            case "absent":
+                // The checks read the scene as Show prints it and run no frame, so several can follow
+                // one command without changing what they look at.
+                if (rest.Length == 0) return words[0] + " needs the text to look for";
+                bool found = Show().Contains(rest);
+                if (words[0] == "expect" && !found) return "expected to see " + rest;
+                if (words[0] == "absent" && found) return "did not expect to see " + rest;
+                return null;
+            case "count":
+                // "count 2 CVE material": the text after the number must appear exactly that many
+                // times. The number is read here, not from number, so a missing one is an error
+                // rather than 0.
+                string[] parts = rest.Split(' ', 2);
+                if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int expected))
+                {
+                    return "count needs a whole number and the text to look for";
+                }
+                int seen = Occurrences(Show(), parts[1]);
+                if (seen != expected) return string.Format("expected {0} of {1}, saw {2}", expected, parts[1], seen);
+                return null;
+            case "show":
+                // Nothing changes and no frame runs; whoever called prints the scene.
+                return null;
+            case "reset":
+                // A fresh scene, as at the start; Build runs its own first frame, so the extra frame
+                // below is skipped.
+                Build();
+                return null;
             default:
-                return "commands: click NAME, on NAME, off NAME, drag DX DY, scroll D, home, wait SECONDS";
+                return "commands: click NAME, on NAME, off NAME, drag DX DY, scroll D, home, wait SECONDS, "
+                    + "expect TEXT, absent TEXT, count N TEXT, show, reset; a line starting with # is a comment";
         }
         // Every other command takes one more frame, which also carries any release set above.
         Engine.Frame(FrameTime);
@@ -176,6 +273,15 @@
     /// gathered.
     /// </summary>
     static GameObject[] Nodes() => GameObject.FindGameObjectsWithTag("data_sprite").Concat(GameObject.FindGameObjectsWithTag("selected")).ToArray();
+
+    // how often part appears in text, counting only matches that do not overlap, compared as
+    // Contains does
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 
     // each edge drawn, as "start - end (material)"; an end out of sight by its position
     public static string[] Edges()
